Resizing a HUD box always pins the edge opposite the one being dragged, so a box that was carefully centred on something drifts off it with every resize and has to be moved back. The resize arithmetic should let a caller ask for a resize about the box's own centre: the grabbed edge goes where it is wanted, the facing edge mirrors it, and the centre stays put. Minimums, the available room and the square shape must still be respected. Callers that do not ask for this must get exactly the rectangles they get today.

Fit decides three things per axis: how much room there is, how long the box becomes, and where it is placed. The first and last hang directly on the grab flags. If the left edge is grabbed, room is measured from start.Right and the result is placed back from start.Right; if the right edge is grabbed, both start from start.X. Only an axis grabbed on neither side uses the centre. So grabbing an edge and holding the facing edge are one and the same decision, and that is why a centred resize cannot be expressed.

The centred arithmetic itself already exists. The fallback branch caps the length at twice the centre's distance to the nearer side of the room and places the box at start.CenterX minus half the width. What is missing is a way to reach that branch on a grabbed axis. I separate the two ideas: the grab flags keep saying which axes may change, and four hold flags say which edge stays. Without the centred request, holdRight equals grabLeft and holdLeft equals grabRight, and likewise vertically, so the conditional chains choose the same branches in the same order as now.

The length needs more thought. Fit reads wanted.Width, which is right when one edge is held. The wanted rectangle probably has only its grabbed edges moved, since one host builds its rectangle with HudResizeGeometry.Drag from the start rectangle, a delta and the edges being resized. Centring wanted.Width would then move the grabbed edge only half as far as the pointer. I therefore take twice the distance from the start centre to the grabbed edge of the wanted rectangle.

The alternative is to have the drag step mirror the facing edge and leave Fit reading the width. I prefer not to. Anything that adjusts one edge of the wanted rectangle between the two steps, as snapping probably does, would alter the width by one side's worth, and centring would then put the adjusted edge halfway to its target. Reading the grabbed edge directly lets it land where it was put, minimums and room permitting, whatever the facing edge did.

Take a box from 100 to 300 horizontally in a room from 0 to 500, with the right edge grabbed and wanted at 340, and a minimum below 240. Today the wanted width is 240, the room is 400, and the box runs from 100 to 340. Its centre moves from 200 to 220. About the centre, the wanted length is 2 × 140 = 280, the room is 2 × 200 = 400, and the box runs from 60 to 340 with its centre still at 200.

Near a side of the room the mirrored edge can be the one that stops the resize. A box from 20 to 220 in the same room, with its right edge wanted at 300, becomes 20 to 300 today. About the centre at 120 it wants 360 but has only 240, so it runs from 0 to 240. Both edges stop together, and a box already flush with a side cannot grow along that axis at all. That follows from keeping both the centre and the room, and I think it is better than quietly letting the centre slide. If the pointer crosses the centre, the wanted length turns negative and the existing clamp returns the minimum, or the room where that is smaller.

The square case has to read the same derived lengths, both when it compares the two axes and when it picks the side. With chrome 20, a box at 100, 100 measuring 200 × 220, its right edge wanted at 330 and its bottom at 340, the changes are 30 and 20 today, so width decides and the result is 230 × 250. About the centre the changes are 60 and 40, so width still decides, giving 260 × 280 at 70, 70 in a 500 × 500 room. The height still equals the width plus the chrome.

The request comes in as an optional last parameter, false by default, so existing calls compile unchanged and take wanted.Width and wanted.Height as before. The summary needs to say that no edge is held in this mode and that only the grabbed edges of the wanted rectangle count. Which key or gesture turns it on is for the hosts to decide, and nothing changes for users until one of them passes it.

Tests should pin the examples above in both modes, a left or top grab mirroring the right and bottom ones, a pointer dragged past the centre, and a single-edge grab leaving the other axis alone when no square is asked for. One more case is worth having: two wanted rectangles that share the grabbed edge but differ in the facing one must give the same centred result.

@@ -23,23 +23,33 @@
     /// stays; only the grabbed directions give, each held between its minimum and its room. On an
     /// axis grabbed on neither side the box stays centred. A fixed <paramref name="squareChrome"/>
     /// keeps the height at the width plus that chrome: the side whose wanted change is larger
-    /// decides, and the cap is whichever side has less room to spare.</summary>
+    /// decides, and the cap is whichever side has less room to spare. With
+    /// <paramref name="aboutCenter"/> no edge is held: the box keeps its centre on both axes, a
+    /// grabbed edge goes where it is wanted and the edge facing it mirrors it. On a grabbed axis only
+    /// the grabbed edge of <paramref name="wanted"/> is read then.</summary>
     public static HudRect Fit(HudRect start, HudRect wanted, HudResizeEdges edges, HudRect room,
-        double minWidth, double minHeight, double? squareChrome = null)
+        double minWidth, double minHeight, double? squareChrome = null, bool aboutCenter = false)
     {
         var grabLeft = edges.HasFlag(HudResizeEdges.Left);
         var grabRight = edges.HasFlag(HudResizeEdges.Right);
         var grabTop = edges.HasFlag(HudResizeEdges.Top);
         var grabBottom = edges.HasFlag(HudResizeEdges.Bottom);
 
-        // Room runs from the held edge to the room's far side. On an axis grabbed on neither side
+        // The edge facing a grabbed one is held, unless the box resizes about its centre. An axis
+        // with no held edge stays centred.
+        var holdRight = grabLeft && !aboutCenter;
+        var holdLeft = grabRight && !aboutCenter;
+        var holdBottom = grabTop && !aboutCenter;
+        var holdTop = grabBottom && !aboutCenter;
+
+        // Room runs from the held edge to the room's far side. On an axis with no held edge
         // it is twice the centre's distance to the nearer side, so the centred box stays inside: a
         // centre at 100 in a room from 0 to 150 gives 2 × 50 = 100.
-        var roomWidth = grabLeft ? start.Right - room.X
-            : grabRight ? room.Right - start.X
+        var roomWidth = holdRight ? start.Right - room.X
+            : holdLeft ? room.Right - start.X
             : 2 * Math.Min(start.CenterX - room.X, room.Right - start.CenterX);
-        var roomHeight = grabTop ? start.Bottom - room.Y
-            : grabBottom ? room.Bottom - start.Y
+        var roomHeight = holdBottom ? start.Bottom - room.Y
+            : holdTop ? room.Bottom - start.Y
             : 2 * Math.Min(start.CenterY - room.Y, room.Bottom - start.CenterY);
 
         // A box already reaching past the room would give negative room, so it is floored at zero
@@ -47,27 +57,43 @@
         roomWidth = Math.Max(0, roomWidth);
         roomHeight = Math.Max(0, roomHeight);
 
-        var width = grabLeft || grabRight ? Clamp(wanted.Width, minWidth, roomWidth) : start.Width;
-        var height = grabTop || grabBottom ? Clamp(wanted.Height, minHeight, roomHeight) : start.Height;
+        var wantedWidth = wanted.Width;
+        var wantedHeight = wanted.Height;
+        if (aboutCenter)
+        {
+            // Twice the grabbed edge's distance to the centre, so that edge lands where it is wanted
+            // even when the facing one was left behind. A box from 100 to 300 with its right edge
+            // wanted at 340 gives 2 × 140 = 280, from 60 to 340. Past the centre the length turns
+            // negative and the minimum takes over.
+            wantedWidth = grabLeft ? 2 * (start.CenterX - wanted.X)
+                : grabRight ? 2 * (wanted.Right - start.CenterX)
+                : wantedWidth;
+            wantedHeight = grabTop ? 2 * (start.CenterY - wanted.Y)
+                : grabBottom ? 2 * (wanted.Bottom - start.CenterY)
+                : wantedHeight;
+        }
+
+        var width = grabLeft || grabRight ? Clamp(wantedWidth, minWidth, roomWidth) : start.Width;
+        var height = grabTop || grabBottom ? Clamp(wantedHeight, minHeight, roomHeight) : start.Height;
 
         if (squareChrome is { } chrome)
         {
             var grabHorizontal = grabLeft || grabRight;
             var grabVertical = grabTop || grabBottom;
             var horizontal = grabHorizontal && (!grabVertical
-                || Math.Abs(wanted.Width - start.Width) >= Math.Abs(wanted.Height - start.Height));
-            var side = horizontal ? wanted.Width : wanted.Height - chrome;
+                || Math.Abs(wantedWidth - start.Width) >= Math.Abs(wantedHeight - start.Height));
+            var side = horizontal ? wantedWidth : wantedHeight - chrome;
             // The square side is held by both axes, net of the chrome. With chrome 20 and room 300
             // × 200, the width is capped at 180 and the height comes to 200.
             width = Clamp(side, Math.Max(minWidth, minHeight - chrome), Math.Min(roomWidth, roomHeight - chrome));
             height = width + chrome;
         }
 
-        var left = grabLeft ? start.Right - width
-            : grabRight ? start.X
+        var left = holdRight ? start.Right - width
+            : holdLeft ? start.X
             : start.CenterX - width * 0.5;
-        var top = grabTop ? start.Bottom - height
-            : grabBottom ? start.Y
+        var top = holdBottom ? start.Bottom - height
+            : holdTop ? start.Y
             : start.CenterY - height * 0.5;
         return new HudRect(left, top, width, height);
     }
